Revising a quotation's products from the usage request lines reprices every affected line, yet the user is only told "修订完成！". They have to compare prices by hand to see what moved. Request lines that match no quotation line pass silently, and when there is nothing to revise the page says nothing at all after the user confirms. The completion message should say how many lines were revised, which price-table prices changed with old and new values, and which request lines found no quotation line. Long lists should be kept short. An empty revision should be announced too.

The revision ends with a fixed text, "修订完成！", followed by the commit. That text is the same whether one price moved, all of them moved or none did. For an action that replaces products and reprices a quotation, the salesperson most needs to know which prices are different now, and nothing in the message helps with that.

There are two further silences. The comment above the row-count check states that when no revised lines match, nothing is written and no message is shown, so a user who answers the prompt with yes gets a page that looks as if the click was lost. The comment beside the WGCPBZ filter also admits that a request line without a matching quotation line still passes through and that its updates affect no rows. Such a line is part of the row set, yet nobody is told that it had no effect.

To compare prices I need the value from before the revision. The initial query already joins XLXSBJDMX and runs before any update, so it is the natural place to pick up XLXSBJDMX_JGBBJ. I select it under the alias YJGBBJ, with isnull turning a missing price into 0, and I also select XLXSBJDMX_XH. That second column comes from the quotation line itself, so it is empty exactly when the left join finds nothing, which gives me a clean test for an unmatched request line.

For the new price, the tempting choice is the value that the cost calculation returns in memory during repricing. I prefer to read the column back from the table once the other steps are done. The column may well store fewer decimals than the calculation produces, and a comparison between a computed double and a stored number would then report changes that are only rounding. Reading both sides from the same column avoids that, and it also reflects whatever value the later steps finally leave there.

The read-back goes through the same DBERP handle and the same builder, before CommitTrans. It therefore has to see the uncommitted prices, which is what I expect of a handle that carries the transaction. The cost is that a failure while building the summary reaches the catch and rolls the revision back with step 7 reported. I accept that, because building the text after the commit would be worse: an exception there would call RollbackTrans on work that is already permanent and tell the user that the revision failed.

Take a quotation where line 3 goes from 12.5 to 13.1 and line 7 stays at 8. Today the user reads "修订完成！" and nothing else. With the summary they read "修订完成！共修订 2 行明细；价格表报价有变化 1 行：3(12.5→13.1)。", which points straight at the line that needs attention. Line 7 is counted as revised but not listed, since its product fields are rewritten even though its price is the same.

Now suppose the same request, numbered A01, also has its own line 4 pointing at a quotation line that does not exist. Today it leaves no trace in the message. With the change the text gains "未找到对应报价明细的申请行 1 行：A01-4". I identify these by request number and request line rather than by the quotation line number, because that number is precisely what fails to match and may be blank. Both fields are already in the select list. Whether the cost-item step tolerates the empty quantity of such a row still has to be checked; if it throws, the user gets the existing error message and not the summary.

The row set can hold the same quotation line twice, for example when two requests refer to it. The summary must not count it twice, so matched line numbers go into a list that is checked before adding, and later occurrences are skipped. This is safe for the old price as well: every row comes from one query that runs before the updates, so both copies carry the same starting value. Unmatched request lines are checked for repeats in the same way.

A large quotation could produce a message nobody can read, so each list stops after ten entries and ends with " 等", while the count in front of it stays complete. With ten changed prices all ten are shown; with eleven, the first ten are shown and the count says 11. If no price moves, the message says "价格表报价无变化" outright, because leaving the part out would make the user wonder whether prices were compared at all.

For the empty case I add an else to the existing row-count check that shows "没有需要修订的产品明细。". An early return above the check would do the same job, but it would test the same count twice. No transaction is opened on that path and nothing is written, just as before; the only difference is that the user gets an answer. The comment above the check claims silence, so it has to be corrected, and so does the description at the top, which should mention the summary.

The summary lives in its own private method, which keeps the long revision method from growing another loop, and a small second method does the shortening for both lists. ReviseQuoteProducts keeps its signature, so the place that calls it with the trimmed text of txtBJDID is unaffected. The error message, with its step number and exception text, stays as it is.

A test should pin down the changed line with its two prices, the unchanged line that is counted but not listed, a repeated quotation line counted once, an unmatched request line named by its request number, and the boundary between ten and eleven entries. A missing old price deserves a case too: it shows as 0 on the left of the arrow, and a line that goes from no price to 0 counts as unchanged. Finally, an empty row set should produce the notice and open no transaction.

@@ -5,7 +5,8 @@
  * it runs numbered steps: overwrite each line's product fields, resync spec and material-price
  * data, recompute each line's price, cost and factors, regenerate cost items, update material
  * cost, then delete and recompute usage ratios and line totals. On success it refreshes the line
- * list and commits; on an exception it rolls back and reports the step reached.
+ * list, reports which lines and prices changed, and commits; on an exception it rolls back and
+ * reports the step reached.
  */
 using System;
 using System.Data;
@@ -105,7 +106,10 @@
             slq.Add("       XLXSBJYLZDMX_BJDXLXHID,XLXSBJYLZDMX_BJDXLGGID,XLXSBJYLZDMX_BJDXLBZID, XLXSBJYLZDMX_BJDDYDJID, ");
             slq.Add("       XLXSBJYLZDMX_XLXHID,XLXSBJYLZDMX_XLGGID,XLXSBJYLZDMX_XLBZID,XLXSBJYLZDMX_XDXLBZID, XLXSBJYLZDMX_DYDJID, ");
             slq.Add("       XLXSBJYLZDMX_DZSC, ");
-            slq.Add("       XLXSBJDMX_BZ,XLXSBJDMX_JLDW,XLXSBJDMX_BJSL,XLXSBJDMX_XLYSID  ");
+            slq.Add("       XLXSBJDMX_BZ,XLXSBJDMX_JLDW,XLXSBJDMX_BJSL,XLXSBJDMX_XLYSID,  ");
+            // XLXSBJDMX_XH is empty when no quotation line matches. YJGBBJ is the price-table
+            // price before the revision. Both are used only by the completion message.
+            slq.Add("       XLXSBJDMX_XH,isnull(XLXSBJDMX_JGBBJ,0) as YJGBBJ  ");
             slq.Add("  from  XLXSBJYLZDMX ");
             slq.Add(" left join XLXSBJYLZD ON XLXSBJYLZD_SQDH = XLXSBJYLZDMX_SQDH  ");
             // The quotation line is matched on both quotation ID and line number (BJDXH). That is
@@ -131,7 +135,7 @@
             slq.Add(" and isnull(XLXSBJYLZDMX_BZDBZ,'N') ='N'   ");
             // Lines flagged WGCPBZ = 'Y' are left out. Because the quotation line is left-joined,
             // a request line with no matching quotation line still passes through here, and its
-            // updates then affect no rows.
+            // updates then affect no rows. The completion message lists such lines separately.
             slq.Add(" and isnull(XLXSBJDMX_WGCPBZ,'N') = 'N' ");
             // Because this filter is on a column of the left-joined request header, request lines
             // without a header never pass, so that join behaves like an inner join.
@@ -143,8 +147,8 @@
 
             #endregion
 
-            // When no revised lines match, nothing is written, no transaction is opened and no
-            // message is shown.
+            // When no revised lines match, nothing is written and no transaction is opened. The
+            // else branch at the end only tells the user so.
             if (dsBJYLZD.Tables[0].Rows.Count > 0)
             {
                 // The category settings are read once from the selected category. Steps 1, 2 and 5
@@ -525,7 +529,9 @@
                     btnRefreshDRBJDMX_Click(null, null);
                     // The message is queued on the page before the commit, so it is shown as
                     // success only if the commit that follows does not throw.
-                    ShowMessage("修订完成！");
+                    // The summary reads the new prices back through DBERP, so it must run while
+                    // the transaction is still open.
+                    ShowMessage("修订完成！" + BuildRevisionSummary(DBERP, slq, sBJDID, dsBJYLZD.Tables[0]));
                     // Only this commit makes the changes from all steps permanent. Any exception
                     // before it leads to the rollback below.
                     DBERP.CommitTrans();
@@ -541,6 +547,10 @@
                     ShowMessage("修订报价产品出现异常，请联系系统管理员。详细信息：" + sStep + "|" + ex.ToString().Trim());
                 }
             }
+            else
+            {
+                ShowMessage("没有需要修订的产品明细。");
+            }
         }
         /// <summary>
         /// 判断是否存在正在派生用量的产品
@@ -552,5 +562,78 @@
             // usage.
             return CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLJGCZBML where isnull(XLJGCZBML_PSCLYLZT,'R') = 'I' ");
         }
+        /// <summary>
+        /// 生成修订结果说明：修订行数、价格表报价有变化的行、未找到报价明细的申请行
+        /// </summary>
+        private string BuildRevisionSummary(TDatabase DBERP, SqlBuilder slq, string sBJDID, DataTable dtBJYLZD)
+        {
+            // Old and new prices both come from the stored column, so rounding on save is never
+            // reported as a change.
+            slq.Clear();
+            slq.Add(" select XLXSBJDMX_XH,isnull(XLXSBJDMX_JGBBJ,0) as XJGBBJ from XLXSBJDMX ");
+            slq.Add("  where XLXSBJDMX_BJDID=:pBJDID ");
+            slq.ParamByName("pBJDID").Value = sBJDID;
+            Dictionary<string, double> dicXJG = new Dictionary<string, double>();
+            foreach (DataRow dr in DBERP.OpenDataSet(slq).Tables[0].Rows)
+            {
+                dicXJG[dr["XLXSBJDMX_XH"].ToString().Trim()] = Convert.ToDouble(dr["XJGBBJ"]);
+            }
+
+            List<string> lstXH = new List<string>();
+            List<string> lstJGBH = new List<string>();
+            List<string> lstWPP = new List<string>();
+            foreach (DataRow dr in dtBJYLZD.Rows)
+            {
+                string sXH = dr["XLXSBJDMX_XH"].ToString().Trim();
+                if (!dicXJG.ContainsKey(sXH))
+                {
+                    // The quotation line number may be blank here, so the request line is named.
+                    string sSQH = dr["XLXSBJYLZDMX_SQDH"].ToString().Trim() + "-" + dr["XLXSBJYLZDMX_XH"].ToString().Trim();
+                    if (!lstWPP.Contains(sSQH))
+                    {
+                        lstWPP.Add(sSQH);
+                    }
+                    continue;
+                }
+                // Several request lines can point at the same quotation line; it counts once.
+                if (lstXH.Contains(sXH))
+                {
+                    continue;
+                }
+                lstXH.Add(sXH);
+                double fYJG = Convert.ToDouble(dr["YJGBBJ"]);
+                if (dicXJG[sXH] != fYJG)
+                {
+                    lstJGBH.Add(sXH + "(" + fYJG.ToString() + "→" + dicXJG[sXH].ToString() + ")");
+                }
+            }
+
+            string sSM = "共修订 " + lstXH.Count.ToString() + " 行明细；";
+            if (lstJGBH.Count > 0)
+            {
+                sSM += "价格表报价有变化 " + lstJGBH.Count.ToString() + " 行：" + JoinWithLimit(lstJGBH);
+            }
+            else
+            {
+                sSM += "价格表报价无变化";
+            }
+            if (lstWPP.Count > 0)
+            {
+                sSM += "；未找到对应报价明细的申请行 " + lstWPP.Count.ToString() + " 行：" + JoinWithLimit(lstWPP);
+            }
+            return sSM + "。";
+        }
+        /// <summary>
+        /// 拼接列表，最多显示前10项
+        /// </summary>
+        private string JoinWithLimit(List<string> lstItem)
+        {
+            const int iMax = 10;
+            if (lstItem.Count <= iMax)
+            {
+                return string.Join("、", lstItem.ToArray());
+            }
+            return string.Join("、", lstItem.GetRange(0, iMax).ToArray()) + " 等";
+        }
     }
 }
